Sending a progress message to the splash holds up logon and logoff. Send does not return until the message has been written to the pipe, and when no splash is listening it waits out the whole connect timeout every time. Send should return without waiting for the pipe, and messages should still arrive one at a time and in order. After a failed delivery, only the newest waiting message is worth trying. Kill should give waiting messages up to a second to go out, then discard the rest. Pipe failures must still be logged and never reach the caller.

AsyncSend is asynchronous in name only. It computes the pipe name, opens a NamedPipeClientStream and connects with timeOut, then blocks on the write and on FlushAsync().Wait(), all on the calling thread. Send ends by calling it directly, so whoever reports progress pays for the pipe. A progress display is a side show, and the work it describes should not wait for it.

The cost is worst when nothing is listening. The comment beside the connect says it throws a TimeoutException if no server accepts within timeOut milliseconds, and the default for that parameter is 1000. The failure is caught, so the caller survives, but it has already lost that time. The next message begins the same wait again, because nothing is remembered between calls.

Take a null ini name, the message "Loading" and progress 40. The text is "no ini|||Loading|||40". With no server and a timeOut of 1000, the present code holds the caller for about a second and then logs the timeout. Follow it with progress 50 and 60 and the caller loses about three seconds in total. With the new code all three calls only put a text on a queue and come back, and the one-second waits happen on a pool thread.

I want one background sender and a first-in, first-out queue. The simplest alternative is to start a separate task for every message, but then two connects race for the same pipe and progress 50 can land before 40. A progress display that steps backwards is worse than a slow one. With a single sender, guarded by _isSending under one lock, the order in which messages are queued is the order in which they are written.

Another option is to keep one pipe connection open and stream messages through it. That would save the repeated connects, but the splash probably reads one message per connection, and the text has no terminator to mark where one message ends and the next begins. That amounts to changing the protocol with another process, so I leave it alone: still one connection per message, with the same UTF-8 text and the same pipe name.

The sender does not need a permanent thread. AsyncSend queues the message and, if no sender is active, sets _isSending and hands SendPending to the thread pool. SendPending takes messages until the queue is empty and clears the flag under the same lock that saw it empty. That detail matters: if the emptiness check and the flag were handled separately, a message queued between them could sit there with nobody to send it.

The pipe name has to stay on the calling thread. It is built from WindowsIdentity.GetCurrent(), and the caller's identity at the moment of the call is the one that counts. It is also computed before the try, so an exception there reaches the caller today. On a pool thread the same exception would be unhandled and could take the process down. Computing the name in AsyncSend and storing it with the message keeps both properties, and the timeout travels along in the same small object.

A queue brings a problem the blocking code does not have, which is a backlog. If the splash is absent and messages come quickly, each queued one would spend its own timeout, and the sender would fall further and further behind. So when a delivery fails I discard everything waiting except the newest message. In the example, if 50 and 60 are queued while 40 is timing out, 50 is dropped and 60 is tried next. While the pipe works, nothing is dropped.

That rule does change what is shown when the splash is slow to start. Today 50 would be tried after 40 fails, because the caller cannot move on to 60 until it has been. Under the new rule the display may go straight to 60. I think that is right for progress, where an old value has no worth once a newer one exists, and a debug line records how many messages were discarded. To let the loop know the outcome, the pipe-writing method returns true after the flush and false after the catch has logged.

Kill needs care as well. Since a send is finished before the call returns, a message sent before Kill has already been written, or has failed, by the time Kill runs. With a queue, Kill could end the splash while messages are still waiting. I therefore make Kill wait for the sender first, for at most PendingTimeout, which is 1000 milliseconds, and then clear what remains. The existing ten-millisecond sleep stays after that, so the splash keeps its short moment with the last message.

The wait uses Monitor.Wait on the queue lock, and the sender pulses it when it goes idle. If no sender is active, Kill passes through at once. If the splash is gone and one message is timing out, Kill waits at most about a second, no longer than the single blocked call that Send costs today with the default timeout. A message already being written when the limit passes is not interrupted; it ends by its own timeout and the sender then finds an empty queue.

One thing is weaker than before. Pool threads are background threads, so if the process exits without calling Kill, messages still waiting are lost, where the blocking code would have delivered them. I accept that, because a foreground thread could keep a finished logon process alive for the sake of a progress text. The client probably calls Kill at the end of its run, but that should be checked.

The class is bound to ISplashClient in singleton scope, so every component that reports progress through that binding shares one queue, and the ordering holds across all of them. Instance fields are therefore enough and nothing has to be static. The public methods and the AsyncSend signature stay as they are. The log manager will now be called from a pool thread too. It is probably safe for that, but it is worth confirming, since an exception thrown while logging there would no longer reach any caller.

Tests can stand up a NamedPipeServerStream under the current user's pipe name. I would pin down that Send returns well before the timeout with no server listening, that several messages reach a working server in the order they were sent, and that after a failed first delivery only the newest waiting text arrives. For Kill, one test should check that a message queued just before it is still delivered, and another that it gives up after about a second when nothing accepts.

@@ -1,11 +1,13 @@
 /*
  * Starts a separate splash process and sends it progress text over a per-user named pipe. The
  * constructor calls RunAsync right away, which launches the splash only when the Splash switch is
- * set, Silent is off and no process of that name is already running. Send sends
- * "ini|||message|||progress" only during logon or logoff. Pipe failures are logged, not rethrown.
- * Kill ends matching splash processes in the current session only.
+ * set, Silent is off and no process of that name is already running. Send queues
+ * "ini|||message|||progress" only during logon or logoff and does not wait for the pipe; one
+ * background sender writes the queue in order. Pipe failures are logged, not rethrown. Kill waits
+ * briefly for the queue, then ends matching splash processes in the current session only.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Linq;
@@ -30,6 +32,17 @@
         /// </summary>
         private const string Exe = "BrisaTec.ProfileUnity.Client.Splash";
 
+        /// <summary>
+        /// The longest time in milliseconds that Kill waits for queued messages to go out.
+        /// </summary>
+        private const int PendingTimeout = 1000;
+
+        // _pendingLock guards both the queue and the flag. The flag is true from the moment a sender
+        // is requested until it finds the queue empty.
+        private readonly object                _pendingLock = new object();
+        private readonly Queue<PendingMessage> _pending     = new Queue<PendingMessage>();
+        private          bool                  _isSending;
+
         private readonly ILogManager       _logManager;
         private readonly ISettingsManager  _settingsManager;
         private readonly ISplashExeCommand _splashExeCommand;
@@ -86,6 +99,9 @@
                 return;
             }
 
+            // Messages sent before Kill get a chance to reach the splash before it goes away.
+            FinishPending();
+
             Thread.Sleep(10);
 
             // This holds the current session id, not a process id, and the filter below uses it so
@@ -111,7 +127,7 @@
         }
 
         /// <summary>
-        /// Send status messages to the splash process.
+        /// Queue a status message for the splash process. Returns without waiting for the delivery.
         /// </summary>
         [Log]
         public virtual void Send(string message, int progress, string iniFileName)
@@ -142,14 +158,67 @@
             AsyncSend($"{iniFileName ?? "no ini"}{MessageDelimiter}{message}{MessageDelimiter}{progress}", ConnectTimeout);
         }
 
+        /// <summary>
+        /// Queues the message and starts the background sender if it is not already active.
+        /// </summary>
         protected virtual void AsyncSend(string message, int timeOut = 1000)
         {
             _logManager.WriteDebug("message : " + message);
             // The pipe name includes the user SID, so each user's client reaches only that user's
-            // splash server.
+            // splash server. It is built here, on the calling thread, so it is the caller's identity.
             // Mono has no WindowsIdentity.User (it throws); there the user name stands in for the
             // SID, as in the splash's own pipe name.
             var name = "Splash-" + (Type.GetType("Mono.Runtime") == null ? WindowsIdentity.GetCurrent().User.ToString() : WindowsIdentity.GetCurrent().Name);
+
+            lock(_pendingLock)
+            {
+                _pending.Enqueue(new PendingMessage(name, message, timeOut));
+
+                // A single sender keeps the messages in order; an active one picks this up.
+                if(_isSending)
+                {
+                    return;
+                }
+
+                _isSending = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(state => SendPending());
+        }
+
+        /// <summary>
+        /// Writes queued messages one at a time until the queue is empty.
+        /// </summary>
+        private void SendPending()
+        {
+            while(true)
+            {
+                PendingMessage next;
+
+                lock(_pendingLock)
+                {
+                    if(_pending.Count == 0)
+                    {
+                        _isSending = false;
+                        Monitor.PulseAll(_pendingLock);
+                        return;
+                    }
+
+                    next = _pending.Dequeue();
+                }
+
+                if(!WriteToPipe(next.PipeName, next.Text, next.TimeOut))
+                {
+                    KeepNewestPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one message to the splash pipe. Returns false if that failed.
+        /// </summary>
+        private bool WriteToPipe(string name, string message, int timeOut)
+        {
             try
             {
                 using(var pipeClient = new NamedPipeClientStream(".", name, PipeDirection.Out, PipeOptions.Asynchronous))
@@ -167,6 +236,7 @@
                     // The flush completes before the using block disposes the pipe, so the data is
                     // not lost when it closes.
                     pipeClient.FlushAsync().Wait();
+                    return true;
                 }
             }
             catch(Exception e)
@@ -181,6 +251,61 @@
                     _logManager.WriteError($"{nameof(SplashClient)}.{nameof(AsyncSend)} inner error " + inner.GetType().Name + " " + inner.Message + " " + inner.Source + " " + inner.StackTrace);
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops all waiting messages but the last, so that a missing splash builds up no backlog.
+        /// </summary>
+        private void KeepNewestPending()
+        {
+            var dropped = 0;
+
+            lock(_pendingLock)
+            {
+                while(_pending.Count > 1)
+                {
+                    _pending.Dequeue();
+                    dropped++;
+                }
+            }
+
+            _logManager.WriteDebug($"{nameof(SplashClient)}.{nameof(KeepNewestPending)} discarded {dropped} outdated message(s)");
+        }
+
+        /// <summary>
+        /// Waits up to PendingTimeout for the sender to finish, then discards what is left.
+        /// </summary>
+        private void FinishPending()
+        {
+            lock(_pendingLock)
+            {
+                if(!_isSending || Monitor.Wait(_pendingLock, PendingTimeout))
+                {
+                    return;
+                }
+
+                _logManager.WriteDebug($"{nameof(SplashClient)}.{nameof(FinishPending)} discarded {_pending.Count} unsent message(s)");
+                _pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A message waiting for the background sender.
+        /// </summary>
+        private class PendingMessage
+        {
+            public PendingMessage(string pipeName, string text, int timeOut)
+            {
+                PipeName = pipeName;
+                Text     = text;
+                TimeOut  = timeOut;
+            }
+
+            public string PipeName { get; }
+            public string Text     { get; }
+            public int    TimeOut  { get; }
         }
 
         /// <summary>
